The cached installed flag for an app key is shared by every app-link button, but only the periodic refresh tells anyone when it flips. A forced check through AppIsInstalled, or a tap that goes through GoAppLink, can find that an app was installed or removed and quietly rewrite the cache. Other buttons for the same app keep their stale state until the next scheduled refresh, which may never run if refreshing on resume is switched off. Any probe that changes a flag should announce it the same way the refresh does, with the existing mg_adChangeStateAppLink message.

The controller keeps one bool per app key in _appLinkLocal. Four paths write to it: DoAwake, RefreshAppLinks, AppIsInstalled with forceCheck, and GoAppLink. Only RefreshAppLinks remembers the old value, reprobes through CheckAppLink and broadcasts mg_adChangeStateAppLink with the key and the new value when the two differ. The comment in AppIsInstalled says so openly: a forced probe updates the cache but broadcasts nothing. GoAppLink sets _appLinkLocal[appKey] to true or false on every link branch it takes, and it never broadcasts either.

This matters because the buttons that read the flag probably subscribe to that message to redraw themselves. If one of them forces a check, or the user taps one and the app turns out to be gone, the cache is right but every other view of that key is wrong. It stays wrong until RefreshAppLinks runs again, which happens only after Start and on resume when _refreshAppLinksInResume is set.

One alternative is to call RefreshAppLinks after every forced check or tap. That reprobes every key just to learn about one of them. It also makes a single tap do a round of install checks across every domain. The better fix is to move the "compare and broadcast" step out of RefreshAppLinks into a small private helper, NotifyIfChanged(appKey, oldStatus). It reads the current cached value, returns early if it is missing or equal to oldStatus, and otherwise broadcasts under the same eventTable guard and message name RefreshAppLinks uses today. RefreshAppLinks then calls it in place of its inline block, so its behaviour does not change.

For the forced check in AppIsInstalled, I read the old value with TryGetValue before CheckAppLink runs and hand it to the helper afterwards. Unknown keys never get written, because CheckAppLink returns before touching the cache for keys outside _appDomains. So TryGetValue fails in the helper and nothing is sent. A null key still throws from the dictionary as it does today, just one step earlier.

GoAppLink has three return points inside a long branch chain. Threading the old value through each of them would be fragile. Instead I keep the public name and signature and turn GoAppLink into a thin wrapper. It keeps the empty-key guard so null and "" still return false without touching the dictionary. It reads the old flag through AppIsInstalled, runs the existing body under a private name, OpenAppLink, then calls the helper and returns the body's result unchanged. True for Freemium and Full, false for Lite-only and unknown keys: the doc comment still holds. I extend it to mention the broadcast, and I update the file header so it no longer says only RefreshAppLinks broadcasts.

Take two examples. First, the "zoo" domain has Full and Lite links, Full missing and Lite installed, so the cache holds true. If Lite is then uninstalled and the user taps, today GoAppLink("zoo") sets the flag to false, opens the store and returns true, and no one hears about it. Afterwards it does the same and returns true, but also broadcasts ("zoo", false) when a listener is registered. Second, "farm" is cached false and the app gets installed. AppIsInstalled("farm", true) returns true both before and after. Only the new version also broadcasts ("farm", true). A second forced call returns true and sends nothing, since the value did not change.

The edge cases are re-entrancy and the unknown key. A listener may call AppIsInstalled from inside the broadcast. That is harmless, because the cache is already updated by then. GoAppLink("nope") still returns false, and since "nope" has no cache entry no message goes out. The eventTable check stays, so broadcasting with no subscribers remains a no-op as in RefreshAppLinks.

A test should check three things. A forced AppIsInstalled that flips a key's install state delivers exactly one ("key", newValue) message, and a repeat call delivers none. GoAppLink on a domain whose install state changed broadcasts once and still returns its old result. GoAppLink("nope") and GoAppLink("") return false with no message. The current assertions on "zoo", "farm" and "nope" should pass untouched, since only who gets notified changes.

@@ -4,7 +4,7 @@
  * resume when refreshAppLinksInResume is set, schedule RefreshAppLinks, which reprobes and
  * broadcasts mg_adChangeStateAppLink for flags that changed. CheckAppLink and GoAppLink try links
  * in one order (Freemium, then Full with a Lite fallback, then Lite), and both write the shared
- * cache.
+ * cache. A forced AppIsInstalled and GoAppLink broadcast a flag they change the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,13 @@
 	public bool
 	AppIsInstalled( string appKey, bool forceCheck = false )
 	{		
-		// A forced probe updates the cache but broadcasts nothing, unlike RefreshAppLinks.
+		// A forced probe updates the cache and, like RefreshAppLinks, broadcasts a flag that changed.
 		if(forceCheck)
 		{
+			bool oldStatus;
+			_appLinkLocal.TryGetValue(appKey, out oldStatus);
 			CheckAppLink(appKey);
+			NotifyIfChanged(appKey, oldStatus);
 		}
 
 		// Unknown keys read as not installed.
@@ -45,23 +48,47 @@
 		{
 			var oldStatus = _appLinkLocal[key];
 			CheckAppLink(key);
-
-			if(oldStatus !=  _appLinkLocal[key])
-			{
-				if(Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
-				{
-	                Messenger.Broadcast<string, bool> ("mg_adChangeStateAppLink", key, _appLinkLocal[key]);
-				}
-			}
+			NotifyIfChanged(key, oldStatus);
 		}
 	}
 	
 	/// <summary>
 	/// Returns true for domains with a Freemium or Full link. A Lite-only domain is opened the same
-	/// way but returns false, as do empty or unknown keys.
+	/// way but returns false, as do empty or unknown keys. A flag changed by the probe is
+	/// broadcast like one changed by RefreshAppLinks.
 	/// </summary>
 	public bool
 	GoAppLink( string appKey )
+	{
+		if(string.IsNullOrEmpty(appKey))
+		{
+			return false;
+		}
+
+		var oldStatus = AppIsInstalled(appKey);
+		var result = OpenAppLink(appKey);
+		NotifyIfChanged(appKey, oldStatus);
+		return result;
+	}
+
+	private void
+	NotifyIfChanged( string appKey, bool oldStatus )
+	{
+		bool newStatus;
+		if(!_appLinkLocal.TryGetValue(appKey, out newStatus) || newStatus == oldStatus)
+		{
+			return;
+		}
+
+		if(Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+		{
+			Messenger.Broadcast<string, bool> ("mg_adChangeStateAppLink", appKey, newStatus);
+		}
+	}
+
+	// Opens the app or its store page; GoAppLink wraps it to broadcast a changed flag.
+	bool
+	OpenAppLink( string appKey )
 	{		
 		if(string.IsNullOrEmpty(appKey))
 		{
